FaderHud can fade out or fade in, but it cannot do the usual transition: cover the screen, swap what is behind it, wait a moment and uncover it. Calling FadeOut and then FadeIn just replaces the first fade, so every caller has to watch FadeAlpha and time the steps itself. Please add a FadeThrough call taking fade-out, hold and fade-in times, a colour and an optional action that runs once the overlay is opaque. Callers should be able to ask whether such a transition is still running. A later fade call takes over from it. Plain FadeIn and FadeOut must behave as they do now.

FadeIn and FadeOut each overwrite one shared set of values: the direction in fadeState, the rate in fadeStepTime and the target colour. There is room for exactly one fade at a time, and nothing remembers what should follow it. When a fade finishes, Update pins FadeAlpha to 0 or 1 and sets fadeState to NotFading, and that is all. No one is told that the screen is now covered, which is the one moment a scene change needs.

The gap shows when a caller writes the obvious thing. Suppose FadeAlpha is 0 and someone calls FadeOut with 0.5 seconds and then, straight away, FadeIn with 1 second. The second call changes the direction to FadingIn before any Update has run, the alpha is already 0, and the next Update simply pins it there and stops. The player sees no fade at all. To get a real transition, the caller has to poll FadeAlpha, run its own hold timer and issue the second call at the right time.

I want the sequence to live here, because this class already receives the real frame time and already knows the exact Update in which a fade ends. The new FadeThrough method starts an ordinary FadeOut and then records a stage, a hold time, a fade-in time and the action to run. Update carries the stage forward from covering, to holding, to revealing, and back to none.

One alternative is to put a holding value into FadeState next to NotFading and the two directions. That type is not declared in this class, and other code probably uses it too, so a new value could reach switches that do not expect it. A small private enum for the stage keeps the idea local. It also leaves fadeState with its present meaning: during the hold the alpha really is not moving, so NotFading is still the truth.

Another alternative is a bare event raised whenever any fade ends. That would tell callers about the covered moment, but each of them would still need its own hold timer and its own handling of an interrupted transition. The hold and the hand-over are the parts that are easy to get wrong, so I would rather do them once. The action parameter covers the need to know when to swap, and the IsFadingThrough property covers the need to know when everything is over.

The moment of the action matters. In the fade-out branch, the step that brings FadeAlpha to 1 happens in one Update, and the pinning in the else side happens in the following one. I run the action from the else side, after the pinning. By then the overlay has normally had a frame at full strength, and the current frame is opaque as well unless the action itself changes the alpha. Swapping the scene there should not show through.

Take FadeThrough with 0.5, 0.25 and 1 seconds from a clear screen, with frames of 0.125 seconds. The rate is 2 per second, so FadeAlpha goes 0.25, 0.5, 0.75 and 1 over four Updates. The fifth Update pins it to 1 and runs the action. The sixth leaves 0.125 seconds of hold, and the seventh brings the hold to 0 and starts the fade-in. The eighth gives 0.875, which squares to 0.765625 as overlay strength. The fifteenth reaches 0, and the sixteenth closes the sequence, after which IsFadingThrough is false. Under the present lines there is no single call that produces this.

The action is likely to do heavy work such as loading, so the frame after it can be very long. Say it takes 3 seconds in the example above. The sixth Update then subtracts 3 from 0.25, the hold is over, and the fade-in is started but takes no step until the seventh Update. The long frame eats the hold and not the fade, so the reveal still plays at its full length. For that reason I deliberately do not carry leftover hold time over into the fade-in. A hold of 0 goes through the same branch for one Update and gets the same protection.

Interruption needs a clear rule. FadeIn and FadeOut now begin by cancelling whatever sequence is in progress, which resets the stage and drops a pending action. Without that, a FadeOut issued during the reveal would run with a stale stage, and a FadeIn issued during the covering part would leave a stage behind that no longer matches the direction. Dropping the action when the sequence is cut short before full cover is the safer reading, since running a scene swap on a visible screen is exactly what the call is meant to avoid. The summary comment says so, because a caller who interrupts a transition has to know it.

The same rule shapes the order of statements inside the class. FadeThrough calls FadeOut first and sets its own fields afterwards, and the end of the hold calls FadeIn first and sets the revealing stage afterwards; the other way round, the cancel would wipe them. The action can also call back into this object, for example to begin another FadeThrough. So I move to the holding stage and clear the stored action before invoking it, and do nothing after it returns. Whatever the action starts is then left intact, and an exception from it cannot make it run twice.

Plain fades keep their behaviour. With no sequence active, the cancel resets fields that are already at rest, the extra check at the end of a fade-out is false, and the hold branch is never entered. The rate formula is the same one, so the fade times of FadeThrough should be above 0 just as a sensible FadeIn time is; I state that in the comment and do not introduce a separate rule for one method. The two addition alphas still take part in the maximum after all this, so they can keep the overlay up after the reveal has finished, as they can with a FadeIn.

VignetteHud wraps a private FaderHud and forwards FadeIn, FadeOut and the three alpha properties. Those calls compile and act as before. If code that goes through the wrapper wants the new transition, a matching forwarder there is a natural follow-up, but it is not needed for this to work.

Tests should pin the Update-by-Update sequence from the example, including that the action runs exactly once and that FadeAlpha is 1 when it does. I would add a very long frame right after the action and check that the next normal frame gives 0.875 and not 0. Further cases are a FadeIn during the covering part, where the action never runs and IsFadingThrough turns false at once, a null action, a zero hold, and an action that itself starts a new FadeThrough. A plain FadeOut followed by several Updates should end at 1 and stay there, to show that no hold or reveal leaks into it.

@@ -4,6 +4,8 @@
  * time, takes the largest of it and the two addition alphas, and squares the result. Draw then
  * paints a 1280×800 quad in the target colour with that alpha. The constructor runs Update once,
  * so the renderer matches the starting alpha at once.
+ * FadeThrough chains a fade-out, a hold at full cover and a fade-in, and runs an action once the
+ * overlay is opaque. Any later fade call ends such a sequence early.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
         float fadeStepTime;
         float fadeCalculatedAlphaFinal;
 
+        enum FadeThroughStage { None, Covering, Holding, Revealing }
+
+        // State of a running FadeThrough sequence. The stage is None for plain fades.
+        FadeThroughStage fadeThroughStage;
+        float fadeThroughHoldTime;
+        float fadeThroughInTime;
+        Action fadeThroughCovered;
+
         #region Constructor.
 
         /// <summary>
@@ -42,6 +52,7 @@
 
         public void FadeIn(float fadeTimeInSeconds, ColorF targetFadeColor)
         {
+            this.CancelFadeThrough();
             this.fadeState = FadeState.FadingIn;
             // The rate is in alpha per second. For example, 0.5 s gives 2 per second, so a full
             // 0-to-1 fade takes 0.5 s.
@@ -51,12 +62,51 @@
 
         public void FadeOut(float fadeTimeInSeconds, ColorF targetFadeColor)
         {
+            this.CancelFadeThrough();
             this.fadeState = FadeState.FadingOut;
             this.fadeStepTime = 1 / fadeTimeInSeconds;
             this.targetFadeColor = targetFadeColor;
         }
 
         #endregion
+        #region Methods: FadeThrough.
+
+        /// <summary>
+        /// Fades to targetFadeColor, holds it at full cover, then fades back to clear. onCovered
+        /// (may be null) runs once, from Update, when the overlay is opaque, so that a scene can be
+        /// swapped unseen. The fade times must be above 0; the hold may be 0. A later FadeIn,
+        /// FadeOut or FadeThrough ends the sequence and drops onCovered if it has not run yet.
+        /// </summary>
+        public void FadeThrough(float fadeOutTimeInSeconds, float holdTimeInSeconds,
+            float fadeInTimeInSeconds, ColorF targetFadeColor, Action onCovered)
+        {
+            // FadeOut cancels any earlier sequence, so the new one is recorded after it.
+            this.FadeOut(fadeOutTimeInSeconds, targetFadeColor);
+
+            this.fadeThroughStage = FadeThroughStage.Covering;
+            this.fadeThroughHoldTime = holdTimeInSeconds;
+            this.fadeThroughInTime = fadeInTimeInSeconds;
+            this.fadeThroughCovered = onCovered;
+        }
+
+        void BeginFadeThroughHold()
+        {
+            // The state is settled before the action runs, because the action may start a new fade.
+            Action onCovered = this.fadeThroughCovered;
+            this.fadeThroughCovered = null;
+            this.fadeThroughStage = FadeThroughStage.Holding;
+
+            if (onCovered != null)
+                onCovered();
+        }
+
+        void CancelFadeThrough()
+        {
+            this.fadeThroughStage = FadeThroughStage.None;
+            this.fadeThroughCovered = null;
+        }
+
+        #endregion
         #region Hud: FadeAlpha.
 
         public float FadeAlpha { get; set; }
@@ -64,6 +114,14 @@
         public float FadeAlphaAddition { get; set; }
 
         public float FadeAlphaAddition2 { get; set; }
+
+        /// <summary>
+        /// True from a FadeThrough call until its fade-in has finished or another fade replaces it.
+        /// </summary>
+        public bool IsFadingThrough
+        {
+            get { return this.fadeThroughStage != FadeThroughStage.None; }
+        }
 
         #endregion
         #region Update & Draw.
@@ -79,6 +137,7 @@
                 else
                 {
                     this.FadeAlpha = 0.0f;
+                    this.fadeThroughStage = FadeThroughStage.None;
                     this.fadeState = FadeState.NotFading;
                 }
             }
@@ -90,6 +149,21 @@
                 {
                     this.FadeAlpha = 1.0f;
                     this.fadeState = FadeState.NotFading;
+
+                    if (this.fadeThroughStage == FadeThroughStage.Covering)
+                        this.BeginFadeThroughHold();
+                }
+            }
+            else if (this.fadeThroughStage == FadeThroughStage.Holding)
+            {
+                this.fadeThroughHoldTime -= realDeltaTime;
+
+                // The fade-in takes its first step on the next Update, so a long frame caused by
+                // the covered action uses up the hold and not the fade.
+                if (this.fadeThroughHoldTime <= 0.0f)
+                {
+                    this.FadeIn(this.fadeThroughInTime, this.targetFadeColor);
+                    this.fadeThroughStage = FadeThroughStage.Revealing;
                 }
             }
 
